Slicing a mesh at a height only reports how many spans were painted, which says nothing about how large the cross-section is. A thin sliver and a full-width slab can give the same answer. After a slice, callers should be able to read the cross-section's area in world units, limited to the grid's extent. The painted cells and the returned span count must stay as they are.

SliceAt returns a count that goes up by one each time an opening cut is paired with a closing one. At that moment the exact world X of both ends is in hand, in last.X and ex[i].X, but they only go to DrawXLine and are then dropped. So the size of the cross-section is known row by row and never kept. On a grid from 0 to 10 with ten columns and ten rows, one row with a span from 2 to 3 and one with a span from 2 to 9 each add 1 to the result, though the second is seven times as wide.

The obvious workaround is for a caller to count InResult cells afterwards and multiply by the cell size. That costs a pass over the whole raster and can only move in whole-cell steps, so a span from 2.3 to 6.1 loses its fractions. Summing the widths where the spans are paired avoids both, and it uses the same pairing that decides what gets painted. Changing the return value to an area is not an option: MLVoxelizedMesh keeps the integer that SliceAt returns, and MLMeshes passes it on. I therefore expose the area as a property, SliceArea, that callers read after slicing and that only this class can set.

Each row stands for a strip JtoY high, so a span contributes its width times JtoY. In the example above the narrow span adds 1 and the wide one adds 7, while the count still rises by one for each. The 2.3 to 6.1 span adds 3.8. The figure is exact along X within a row but still sampled along Y, so a coarse grid gives an approximation, and the property's comment should say so.

A mesh can reach past the grid, and the area should describe only what the grid covers. I clip both ends of a span to X0 and X1 before taking the width. A span from -5 to 15 on that grid gives 10, and one from 12 to 15 lies wholly outside and must give 0 rather than a negative number, which is why the helper checks the order after clipping. Such a span still raises the count, since count++ stays unconditional. The reset has to come before the TriangleCount check, because that path returns 0 straight away and would otherwise leave the area of an earlier slice in place.

A test should slice a box larger than the grid and expect the full 100 for a 10 by 10 extent, within a small tolerance for the repeated additions. It should also slice a box at a height that it does not reach, after a slice that hit it, and expect 0. A third case should pin a box that sticks out past X1, checking that only the inside part is counted and that the returned span count is unaffected.

@@ -117,11 +117,35 @@
         }
 
         /// <summary>
-        /// Returns the number of spans painted. dz only sets the slab used to pick candidate
-        /// triangles; each cut is taken at exactly z.
+        /// Cross-section area found by the last SliceAt, in squared world units and limited to the
+        /// grid extent. Widths come from the exact crossings, not from painted cells, and each row
+        /// counts as a strip JtoY high, so a coarse grid in Y gives a coarse area. Example: a span
+        /// from x = 2.3 to x = 6.1 with JtoY = 1 adds 3.8.
+        /// </summary>
+        public double SliceArea { get; private set; }
+
+        /// <summary>
+        /// Width of the part of the span x0..x1 that lies within X0..X1, or 0 when none does.
+        /// </summary>
+        double ClippedWidth(double x0, double x1)
+        {
+            double a = Math.Max(x0, X0);
+            double b = Math.Min(x1, X1);
+
+            if (b <= a) return 0;
+
+            return b - a;
+        }
+
+        /// <summary>
+        /// Returns the number of spans painted and leaves their total area in SliceArea. dz only
+        /// sets the slab used to pick candidate triangles; each cut is taken at exactly z.
         /// </summary>
         public int SliceAt(double z, double dz)
         {
+            // Reset before any early return, so an empty slice never reports an older area.
+            SliceArea = 0;
+
             if (TriangleCount == 0) return 0;
 
             Fill(OutResult);
@@ -171,6 +195,7 @@
                         if (ex[i].Orientation <= 0) continue;
                         // draw                        
                         DrawXLine(last.X, ex[i].X, j, InResult);
+                        SliceArea += ClippedWidth(last.X, ex[i].X) * JtoY;
                         count++;
                         open = false;
                     }
